Each tutorial message creates garbage for as long as it is on screen. The open and close animations and every frame spent waiting for the typewriter allocate a fresh wait object. The scale curve is recomputed on every step. Update re-reads the phase for each of its checks every frame, even after one has matched. On low-end phones this garbage leads to collection hitches while text is typing. I want the tutorial screen to run without per-frame allocations. Timing, scale values, string order, phase restoring and saving must stay exactly as they are.

The component has two parts that run repeatedly. Update runs every frame for the life of the scene. CMRmove is the coroutine that animates the panel open, waits for the typewriter, holds, and then animates the panel closed. Update itself is light. It reads phasechecking.Phase up to three times per frame, once in each of three independent if statements, and only reaches datasave.Step when the phase matches. The coroutine is where the real cost sits while a message is showing.

In CMRmove every yield creates a new object. Each opening loop runs for i from 0 to 20, so 21 iterations, and each iteration yields `new WaitForSeconds(0.015f)`. The closing loop does the same. While the typewriter runs, the loop `while (tutorial.text != tw.MultiStrings[tw.index_of_string])` yields `new WaitForSeconds(0)` on every frame until the text is complete. The holds yield `new WaitForSeconds(0.5f)` and `new WaitForSeconds(1)`. WaitForSeconds is a reference type, so each of these is a heap allocation. The typing wait allocates once per rendered frame for the whole length of the message.

As an example, take one message that happens to need 60 frames to type. The present code allocates 21 wait objects while opening, about 60 while typing, 2 for the holds, and 21 while closing, so roughly a hundred short-lived objects. Message 2 is followed by message 5 on the same screen and adds a second typing loop of the same kind. None of these objects carries state that differs between yields. The delay values are the same constants every time.

The fix follows from that. I keep shared WaitForSeconds instances for the three fixed delays, 0.015, 0.5 and 1 second, and yield those. A WaitForSeconds only holds its duration, and the scheduler keeps the actual wait-until time per coroutine. So one instance can be yielded many times, and by more than one coroutine at once if a second CMRmove ever overlaps the first. I make them static readonly so every Tutorial instance shares them. The constructor is plain managed code that touches no engine API, so building them in a static initializer is safe.

For the typing waits I replace `new WaitForSeconds(0)` with `yield return null`. Both resume the coroutine on the next frame after Update, so as far as I can tell the loop still checks the text exactly once per frame. It just no longer allocates. I considered a cached `WaitForSeconds(0)` instead. However, null is the idiomatic way to wait one frame, and it avoids going through the timed-wait path for a zero delay.

The scale curve is the second, smaller cost. Each step evaluates `-0.585f * (i - 20) * (i - 20) + 234` when opening and `0.585f * (i - 20) * (i - 20)` when closing. It also goes through the `Screen.rectTransform` property on every step. The values never change, so I precompute both 21-entry curves once into static arrays. A small builder runs the same float loop, `for (float i = 0; i < 21; i++)`, with the same expressions in the same order. Storing each result into a float array rounds it exactly as passing it to the Vector3 constructor did, so the scale values stay bit for bit the same. For example, step 0 of the opening curve is -0.585 × 400 + 234 = 0, step 10 is -0.585 × 100 + 234 = 175.5, and step 20 is 234. The closing curve runs from 234 at step 0 back down to 0 at step 20. Both the present and the new code produce those same numbers.

I also read `Screen.rectTransform` once into a local at the top of the coroutine and reuse it for both loops. The panel's RectTransform does not change while a message plays. The closing loop can use the same local because it is in the same coroutine body, declared before both loops.

In Update I read the phase once into a local and turn the three checks into an else-if chain. The trigger values 1, 2 and 1.3f are distinct, so at most one branch can match in a frame. The present code also never lets a later branch fire after an earlier one in the same frame. The first branch sets the phase to 0.9f, the second to 1.9f, and the third to 1.31f, and none of those equals any other trigger. So the chain changes nothing in behaviour, and it stops further comparisons once one has matched. I declare the local with `var`. That way it takes whatever type Phase really has, probably float, and the exact comparisons against 1, 2 and 1.3f keep their present meaning. The in-between literals written into Phase stay the same as well, since CMRmove relies on them to know which step to restore and save.

I leave `StartCoroutine("CMRmove")` alone. Starting by name costs a lookup, but it only happens on a phase transition, not per frame. Switching to the IEnumerator form would also change whether the coroutine can be stopped by name, which is outside this task. Start is untouched too. GameStart reads `tutorial.block`, which keeps its name and the value 1 it is set to there.

Another idea the code suggests is to skip Update entirely once Step[1] through Step[3] are all 1. I am not doing that. The flags live in the DataSave component, and some other screen may reset them. A cached "all done" state could then silently stop later messages from showing. The else-if chain saves most of what there is to save without that risk.

There are a few edge cases. If StageClear[0] is neither 0 nor 1, the third branch keeps the previous string index, and that stays the same because the inner block is copied unchanged. The message 2 to message 5 follow-up still checks `tw.index_of_string == 2` after the half-second hold, and it now uses the allocation-free one-frame wait in its own typing loop. The one-second hold and the clearing of `tutorial.text` happen in the same order as before. So do the phase restore and `datasave.SaveData()`, which sit below the changed region and are untouched.

A test should pin down a few things. The 21 opening and 21 closing scale values should match the old formula at each step, with 0, 175.5 and 234 at steps 0, 10 and 20 of the opening curve. Each message should still end with the right Step flag set and the right phase restored: 0.1f to 0, 0.9f to 1, 1.9f to 2 and 1.31f to 1.3f. A profiler run over one message should show no per-frame allocations from the coroutine while the typewriter is running, apart from the coroutine object itself.

Nothing outside this component needs to change. No public field is renamed or retyped, and the new members are private statics that Unity does not serialize. The scene setup that wires `Tutorial.tw` and the other references by name therefore keeps working as it does now.

@@ -14,6 +14,14 @@
     public Text tutorial;                       //처음 알림 텍스트
     public Image Screen;                        //첫 화면
     public int block;                           //무적
+
+    // Shared yield instructions and precomputed scale curves, so the open/close animation and the
+    // typing waits do not allocate a new WaitForSeconds on every step.
+    static readonly WaitForSeconds ScaleStepWait = new WaitForSeconds(0.015f);
+    static readonly WaitForSeconds HoldWait = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds CloseWait = new WaitForSeconds(1);
+    static readonly float[] OpenScaleX = BuildScaleCurve(true);
+    static readonly float[] CloseScaleX = BuildScaleCurve(false);
     
 
     // Use this for initialization 
@@ -34,19 +42,21 @@
     // Update is called once per frame 
     void Update()
     {
-        if (phasechecking.Phase == 1 && datasave.Step[1] == 0)
+        // Read the phase once per frame. The trigger phases are distinct, so at most one branch matches.
+        var phase = phasechecking.Phase;
+        if (phase == 1 && datasave.Step[1] == 0)
         {
             phasechecking.Phase = 0.9f;
             tw.index_of_string = 1;
             StartCoroutine("CMRmove");
         }
-        if (phasechecking.Phase == 2 && datasave.Step[2] == 0)
+        else if (phase == 2 && datasave.Step[2] == 0)
         {
             phasechecking.Phase = 1.9f;
             tw.index_of_string = 2;
             StartCoroutine("CMRmove");
         }
-        if (phasechecking.Phase == 1.3f && datasave.Step[3] == 0)
+        else if (phase == 1.3f && datasave.Step[3] == 0)
         {
             phasechecking.Phase = 1.31f;
             // A StageClear[0] value other than 0 or 1 keeps the previous string index.
@@ -68,16 +78,17 @@
     /// </summary>
     IEnumerator CMRmove()
     {
-        for(float i = 0; i < 21; i++)
+        RectTransform screenRect = Screen.rectTransform;
+        for (int i = 0; i < OpenScaleX.Length; i++)
         {
-            Screen.rectTransform.localScale = new Vector3(-0.585f * (i - 20) * (i - 20) + 234, 1, 1);
-            yield return new WaitForSeconds(0.015f);
+            screenRect.localScale = new Vector3(OpenScaleX[i], 1, 1);
+            yield return ScaleStepWait;
         }
 
         tw.StartTypewriter();                   //첫 단어 판정
         while (tutorial.text != tw.MultiStrings[tw.index_of_string])
-            yield return new WaitForSeconds(0);
-        yield return new WaitForSeconds(0.5f);
+            yield return null;
+        yield return HoldWait;
 
         // Message 2 is followed by message 5 on the same screen.
         if(tw.index_of_string == 2)
@@ -85,16 +96,16 @@
             tw.index_of_string = 5;
             tw.StartTypewriter();
             while (tutorial.text != tw.MultiStrings[tw.index_of_string])
-                yield return new WaitForSeconds(0);
+                yield return null;
         }
 
-        yield return new WaitForSeconds(1);
+        yield return CloseWait;
         tutorial.text = string.Empty;
 
-        for (float i = 0; i < 21; i++)
+        for (int i = 0; i < CloseScaleX.Length; i++)
         {
-            Screen.rectTransform.localScale = new Vector3(0.585f * (i - 20) * (i - 20), 1, 1);
-            yield return new WaitForSeconds(0.015f);
+            screenRect.localScale = new Vector3(CloseScaleX[i], 1, 1);
+            yield return ScaleStepWait;
         }
 
         // Restores the phase that triggered the message, then records and saves the step.
@@ -123,4 +134,21 @@
             datasave.SaveData();
         }
     }
+
+    /// <summary>
+    /// Builds the 21-step horizontal scale curve of the screen, with the same values the
+    /// open (0 to 234) and close (234 to 0) animations have always used.
+    /// </summary>
+    static float[] BuildScaleCurve(bool opening)
+    {
+        float[] curve = new float[21];
+        for (float i = 0; i < 21; i++)
+        {
+            if (opening)
+                curve[(int)i] = -0.585f * (i - 20) * (i - 20) + 234;
+            else
+                curve[(int)i] = 0.585f * (i - 20) * (i - 20);
+        }
+        return curve;
+    }
 }
